In dialogs built on the shared base dialog, the tick box in the header of a check-box column only changes when the header itself is clicked. If the user unticks a single row, or new rows arrive, the header still shows "all ticked", and the next header click clears everything instead of selecting all. The header box should follow the rows: ticked only while every row is ticked, cleared as soon as one is not. For that to hold, a row's tick has to take effect when it is clicked, not when the user leaves the cell.

Today a type 3 column gets a DatagridViewCheckBoxHeaderCell, and the only thing that changes that cell's state is Toggle. AddColumn wires the grid's ColumnHeaderMouseClick so that a click on this column's header calls header.Toggle(). Toggle flips the private isChecked, raises OnCheckBoxClicked with the new state, and invalidates the cell. The search-machine dialog's override of ch_OnCheckBoxClicked then calls SelectData(e.CheckedState), which probably writes that state into every row. Nothing ever goes the other way: no change in the rows reaches isChecked.

That makes the header box wrong as soon as the user works on single rows. Take a grid with three rows. The user clicks the header: isChecked becomes true, OnCheckBoxClicked carries true, and all three rows get ticked. The user then unticks the second row. The header still paints as checked. Their next header click flips isChecked to false and clears all three rows, when what they wanted after seeing one empty box was "select all". The same happens when rows are added after the header was ticked: the new rows come in unticked under a ticked header.

A second cause sits under the first. A DataGridViewCheckBoxColumn cell does not commit its value when it is clicked. The click only marks the current cell dirty, and the value is committed when the cell loses focus. So even code that watched CellValueChanged would hear about the untick late, often only when the user clicks the header. By then the header has already toggled from its stale state.

So the header needs a way to be set without going through Toggle. Toggle raises OnCheckBoxClicked, and in the search dialog that rewrites every row. If syncing called Toggle, one untick would clear the whole column. I give the header cell a SetChecked(bool) that only stores the value and invalidates the cell when it changes, and a read-only Checked property so a subclass can ask for the state. isChecked stays private, and Toggle keeps its behaviour and its event.

The rule for the header state goes into a private SyncHeaderCheckBox on the dialog. It walks grid.Rows, skips the new-row line, and counts the rest. It clears the header as soon as a row's value in the column is not a boxed true; null, false and anything else count as unticked. The header is set only if every counted row was true and at least one row was counted. An empty grid therefore shows an empty header box, which is the honest reading. The method returns early when column.DataGridView is not the grid, so a column that was later removed cannot lead to row.Cells[-1].

AddColumn wires four grid events for a type 3 column only, next to the existing header-click wiring. CurrentCellDirtyStateChanged commits the edit with CommitEdit(DataGridViewDataErrorContexts.Commit) when the current cell belongs to this column. That commit is what makes a row click take effect at once. CellValueChanged syncs when the change is in a real row of this column. RowsAdded and RowsRemoved sync unconditionally, because both can change whether all rows are ticked. The handlers capture grid, column and header the same way the existing ColumnHeaderMouseClick handler already captures grid and header, so each check-box column keeps its own header in step.

Other routes exist. One is to hook the grid once per dialog and look for check-box header cells on every event. That means searching the columns on every value change, and it breaks when a form has no such column. Another is to have each derived dialog resync in its own ch_OnCheckBoxClicked or in a row handler. That spreads the same rule into every subclass, and the base class is the one that creates the header cell in the first place. Keeping it in AddColumn means the search dialog's seven AddColumn calls and its SelectData override stay as they are.

A caller will notice one change in behaviour: ticking a row in a check-box column now commits at once, so CellValueChanged for that column fires on the click instead of when the user leaves the cell. That is the point of the task, and it only touches columns created as type 3 through AddColumn. Text columns and their editing are unchanged.

There is an interaction with Toggle. When the header goes to true, OnCheckBoxClicked runs, and SelectData then probably sets rows one by one. Each row change fires CellValueChanged, and the sync briefly sees some rows still false and clears the header. When the last row is set the sync sees all true and sets it again, and Toggle's own InvalidateCell repaints after that. The end state matches the rows. The CheckedState already passed in the event args is fixed before any of this happens, so SelectData still gets true. Going to false ends cleared on every step. If a grid has no rows, Toggle still shows a ticked header with nothing under it. The first RowsAdded clears it again, which is right, because new rows arrive unticked.

Back to the three-row example under the new lines. The header click ticks all three rows and the last sync leaves the header ticked. Unticking row two commits at once, CellValueChanged reports column 0 row 1, the sync finds a false value, and SetChecked(false) clears the header without raising anything. The next header click then goes from false to true, and SelectData(true) selects all, which is what the user sees offered. If the user ticks row two again instead, the sync finds all three true and the header shows ticked again, without a header click.

Comments have to follow. The AddColumn summary says what a type 3 column is. It now also states that the header box follows the rows and that a row's tick is committed on click. The summary on DatagridViewCheckBoxHeaderCell says only that a header click turns the box over. It now also says the box can be set from outside to match the rows.

A test should pin down these cases. A fresh grid with rows all false shows an unticked header, and Checked is false. Setting every row's value to true through the cells makes Checked true without OnCheckBoxClicked firing. Setting one of them back to false makes it false, again without the event. Adding an unticked row to an all-ticked grid clears the header. Removing the only unticked row sets it. With AllowUserToAddRows on, the empty new-row line does not keep the header cleared. Toggle still raises OnCheckBoxClicked exactly once, with the flipped state.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// type 3 is a check-box column with a check box in its header, any other type a text
-        /// column; width 0 sizes the column to its cells.
+        /// column; width 0 sizes the column to its cells. The header box of a type 3 column
+        /// follows the rows: it shows ticked only while every row is ticked, and a row's tick
+        /// is committed as soon as it is clicked.
         /// </summary>
         protected void AddColumn(DataGridView grid, int type, string name, bool hidden, bool readOnly, int align, int width)
         {
@@ -94,6 +96,19 @@
                 {
                     if (grid.Columns[e.ColumnIndex].HeaderCell == header) header.Toggle();
                 };
+                grid.CurrentCellDirtyStateChanged += delegate
+                {
+                    if (grid.IsCurrentCellDirty && grid.CurrentCell != null && grid.CurrentCell.OwningColumn == column)
+                    {
+                        grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    }
+                };
+                grid.CellValueChanged += delegate (object sender, DataGridViewCellEventArgs e)
+                {
+                    if (e.RowIndex >= 0 && e.ColumnIndex == column.Index) this.SyncHeaderCheckBox(grid, column, header);
+                };
+                grid.RowsAdded += delegate { this.SyncHeaderCheckBox(grid, column, header); };
+                grid.RowsRemoved += delegate { this.SyncHeaderCheckBox(grid, column, header); };
             }
             else
             {
@@ -116,6 +131,35 @@
             grid.Columns.Add(column);
         }
 
+        /// <summary>
+        /// Ticks the header box of a check-box column when every row (the new-row line aside)
+        /// holds true in that column, and clears it otherwise, without raising OnCheckBoxClicked.
+        /// </summary>
+        private void SyncHeaderCheckBox(DataGridView grid, DataGridViewColumn column, DatagridViewCheckBoxHeaderCell header)
+        {
+            if (column.DataGridView != grid)
+            {
+                return;
+            }
+            int rows = 0;
+            bool allChecked = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                rows++;
+                object value = row.Cells[column.Index].Value;
+                if (!(value is bool && (bool)value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            header.SetChecked(allChecked && rows > 0);
+        }
+
         protected void SetTextboxNumber(TextBox box)
         {
             box.KeyPress += delegate (object sender, KeyPressEventArgs e)
@@ -146,13 +190,36 @@
     public delegate void datagridviewcheckboxHeaderEventHander(object sender, datagridviewCheckboxHeaderEventArgs e);
 
     /// <summary>
-    /// A column header holding a check box; a click on the header (Toggle) turns it over.
+    /// A column header holding a check box; a click on the header (Toggle) turns it over,
+    /// and SetChecked puts it in step with the rows without raising OnCheckBoxClicked.
     /// </summary>
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         private bool isChecked;
         public event datagridviewcheckboxHeaderEventHander OnCheckBoxClicked;
 
+        /// <summary>Whether the header box shows ticked.</summary>
+        public bool Checked
+        {
+            get { return this.isChecked; }
+        }
+
+        /// <summary>
+        /// Sets the header box without raising OnCheckBoxClicked, for keeping it in step with the rows.
+        /// </summary>
+        public void SetChecked(bool value)
+        {
+            if (this.isChecked == value)
+            {
+                return;
+            }
+            this.isChecked = value;
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
